A transfer document row does not follow price changes. When the source document reports that the retail or the supply price of a row has changed, NewRetailPrice and SupplyPrice keep their old values until an amount notification or a full update arrives, so the user sees a stale price. A retail price notification should refresh NewRetailPrice and RetailSum. A supply price notification should refresh SupplyPrice and SupplySum. Each should leave the amount and the other price with its sum alone. Amount notifications and full updates should keep re-reading all five values in the same order.

The row object mirrors five values of a transfer document row: the amount, two prices and two sums. It holds them in objects that are exposed directly by the properties, so whoever displays the row sees whatever was last read into those objects. The mirror is only as good as the notifications that refill it, and for prices the notification path has a hole.

In the notification overload of UpdateData, the switch on UpdateData.DeviceListKind gives BPriceRow and IPriceRow a shared case that consists of a bare break. The comment above the switch says this openly: both kinds change nothing, and NewRetailPrice and SupplyPrice keep their old values until an AmountRow or a full update. The notification therefore arrives, names exactly the value that changed, and is dropped.

The same hole affects the write path. SetNewRetailPrice passes the new price to GkDocument.SetRetailPrice and does not touch m_NewRetailPrice, which is a sound design as long as the value comes back through a notification. If the source document answers a price write with BPriceRow, which is probable from the name but has to be checked, then the user sets a price and keeps seeing the previous one.

Take a row with amount 4, retail price 10.00, retail sum 40.00, supply price 7.00 and supply sum 28.00, and assume that the source computes a sum as price times amount. The retail price becomes 12.50 and a BPriceRow notification arrives. Under the present lines the row still shows 10.00 and 40.00, although the source holds 12.50 and 50.00. Under the new lines GetBPrice and GetSumB are called, so NewRetailPrice becomes 12.50 and RetailSum becomes 50.00, while the amount and the supply values are not read at all.

The supply side is symmetrical. If the supply price of that row goes from 7.00 to 8.00 and an IPriceRow notification arrives, the row today keeps 7.00 and 28.00. With the change it reads 8.00 through GetIncomePrice and 32.00 through GetSumP. The pairing follows the existing comment in UpdateAll, which states that GetBPrice feeds NewRetailPrice, GetIncomePrice feeds SupplyPrice, GetSumB is the retail sum and GetSumP the supply sum. That BPriceRow belongs to GetBPrice and IPriceRow to GetIncomePrice is my inference from the names, and it fits the comment above the switch, which ties these two kinds to these two prices.

I refresh the sum together with its price on purpose. Reading only the price would replace one stale value with a visible contradiction: a price of 12.50 next to an amount of 4 and a sum of 40.00. The source may also send an AmountRow after a price change, and in that case the sum is simply read twice with the same result. I do not compute the sum locally, because the source document owns it and may round it in its own way.

The shortest solution would be to let both price kinds fall into the AmountRow case and call UpdateAll. It would cure the stale price, but it would also refill the amount and the unrelated pair on every price notification. The class comment promises that notifications refresh only what their kind names, and I want the price kinds to keep that promise, with the sum as the one documented addition.

Another option is to split UpdateAll into one method per pair and have the full read call them one after the other. That changes the order of the reads, which today is amount, retail price, supply price, retail sum, supply sum. The filled objects may raise their own change events, so an observer could notice a different order. Keeping UpdateAll and adding separate methods for the pairs would preserve the order, but it would leave each price and sum getter called from two places.

So I replace UpdateAll with UpdateValues, which takes the row and a set of flags saying which values to read. The flags live in a private nested enum, RowValues, with one bit per value and the combinations Retail, Supply and All. UpdateValues tests the five bits in the same order in which UpdateAll makes its five calls. A full read with All therefore performs the same calls in the same sequence, and there is still exactly one place that says which getter fills which object.

The callers then state what they need. The full overload of UpdateData and the AmountRow case pass RowValues.All, BPriceRow passes RowValues.Retail and IPriceRow passes RowValues.Supply. The default branch still does nothing. MoveGoodDocumentFactory creates the item with DocumentId, RowId and GkDocument, and that keeps working because the constructor needs no change. The enum is private, so nothing new becomes visible outside the class.

One edge case deserves attention. The row is looked up by Id and cast with as, so gkItem can be null if the source no longer has the row. AmountRow already dereferences it in that situation, whereas the price kinds are harmless today only because they do nothing. With the change, a price notification for a vanished row would fail in the same way as an amount notification. I expect that the source sends row notifications only for rows that exist, but this has to be checked. I do not want a special rule for the two price kinds alone.

Several comments become false or incomplete and have to follow. The file header should mention that a price notification also refreshes its sum. The comment on the fields names UpdateAll and should name the method that now fills them. The comment above the switch describes the very gap that is being closed. The comment on the setters remains true, since they still write only to the document, but it should say when a written value reaches the fields.

A test should use a fake document row whose five getters return known values and count their calls. After construction, I would change all five source values and send BPriceRow, then check that only NewRetailPrice and RetailSum have changed and that the other three getters were not called again. The mirrored test sends IPriceRow. A third test sends AmountRow and checks that all five values are refreshed in the existing order, and a fourth confirms that SetNewRetailPrice alone leaves the local price untouched until a notification comes.

@@ -1,8 +1,10 @@
 /*
  * Mirrors one row of a transfer document: its quantity, two prices and two sums, all read from the
  * IGkTransferDocument row with the same Id. The constructor runs an initial Update. Later
- * notifications refresh only what their kind names. The two setters write through GkDocument using
- * DocumentId and the row Id rather than changing local values.
+ * notifications refresh only what their kind names, except that a price notification also refreshes
+ * the sum of that price: BPriceRow covers the retail pair and IPriceRow the supply pair. The two
+ * setters write through GkDocument using DocumentId and the row Id rather than changing local
+ * values.
  */
 namespace ObraLixImpl.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Move.impl
 {
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// These instances are exposed directly by the properties and refilled in place by
-		/// UpdateAll.
+		/// UpdateValues, which reads only the values its caller asks for.
 		/// </summary>
 		readonly Price m_NewRetailPrice = new Price();
 		readonly Price m_SupplyPrice = new Price();
@@ -66,7 +68,7 @@
 		protected override void UpdateData(IGkTransferDocument ItemSource)
 		{
 			IGkTransferDocumentItem gkItem = ItemSource.GetDocumentItemById(Id) as IGkTransferDocumentItem;
-			UpdateAll(gkItem);
+			UpdateValues(gkItem, RowValues.All);
 		}
 
 		protected override void UpdateData(IGkTransferDocument ItemSource, ItemsListChangedData UpdateData)
@@ -74,9 +76,10 @@
 			IGkTransferDocumentItem gkItem = ItemSource.GetDocumentItemById(Id) as IGkTransferDocumentItem;
 
 			// Only AmountRow re-reads all five values; IncPercentRow refreshes alarms and
-			// ArticleRow only the inherited article. BPriceRow and IPriceRow change nothing here,
-			// so NewRetailPrice and SupplyPrice keep their old values until an AmountRow or full
-			// update.
+			// ArticleRow only the inherited article. BPriceRow re-reads NewRetailPrice with
+			// RetailSum, and IPriceRow re-reads SupplyPrice with SupplySum, so that a price is
+			// never refreshed without its sum. Neither price kind touches Amount or the other
+			// pair.
 			switch (UpdateData.DeviceListKind)
 			{
 				case VelveTo.DeviceListKind.IncPercentRow:
@@ -86,11 +89,13 @@
 					gkItem.GetGoodsArticle(m_GoodArticle);
 					break;
 				case VelveTo.DeviceListKind.AmountRow:
-					UpdateAll(gkItem);
-
+					UpdateValues(gkItem, RowValues.All);
 					break;
 				case VelveTo.DeviceListKind.BPriceRow:
+					UpdateValues(gkItem, RowValues.Retail);
+					break;
 				case VelveTo.DeviceListKind.IPriceRow:
+					UpdateValues(gkItem, RowValues.Supply);
 					break;
 				default:
 					break;
@@ -101,7 +106,8 @@
 
 		/// <summary>
 		/// Neither setter updates m_Amount or m_NewRetailPrice; the Result returned is the source
-		/// document's.
+		/// document's. A written value reaches the fields when the row is next read: on AmountRow
+		/// or a full update for both, and also on BPriceRow for the retail price.
 		/// </summary>
 		public CoreCli.Result SetGoodAmount(MeasureData<IQuantity> GoodAmount)
 			=> GkDocument.SetAmount(DocumentId, Id, GoodAmount);
@@ -109,15 +115,43 @@
 		public CoreCli.Result SetNewRetailPrice(MeasureData<IPrice> NewPrice)
 			=> GkDocument.SetRetailPrice(DocumentId, Id, NewPrice);
 
-		private void UpdateAll(IGkTransferDocumentItem item)
+		/// <summary>
+		/// The mirrored values of the row, one bit each. Retail and Supply join a price with its
+		/// sum, because a changed price makes both of them stale.
+		/// </summary>
+		[System.Flags]
+		private enum RowValues
 		{
-			item.GetAmount(m_Amount);
+			Amount = 1,
+			RetailPrice = 2,
+			SupplyPrice = 4,
+			RetailSum = 8,
+			SupplySum = 16,
+
+			Retail = RetailPrice | RetailSum,
+			Supply = SupplyPrice | SupplySum,
+			All = Amount | Retail | Supply
+		}
+
+		/// <summary>
+		/// Reads the requested values from the row, always in the order amount, prices, sums.
+		/// Values that are not requested keep what was read last.
+		/// </summary>
+		private void UpdateValues(IGkTransferDocumentItem item, RowValues values)
+		{
+			if ((values & RowValues.Amount) != 0)
+				item.GetAmount(m_Amount);
+
 			// GetBPrice feeds NewRetailPrice and GetIncomePrice feeds SupplyPrice; likewise
 			// GetSumB is the retail sum and GetSumP the supply sum.
-			item.GetBPrice(m_NewRetailPrice);
-			item.GetIncomePrice(m_SupplyPrice);
-			item.GetSumB(m_RetailSum);
-			item.GetSumP(m_SupplySum);
+			if ((values & RowValues.RetailPrice) != 0)
+				item.GetBPrice(m_NewRetailPrice);
+			if ((values & RowValues.SupplyPrice) != 0)
+				item.GetIncomePrice(m_SupplyPrice);
+			if ((values & RowValues.RetailSum) != 0)
+				item.GetSumB(m_RetailSum);
+			if ((values & RowValues.SupplySum) != 0)
+				item.GetSumP(m_SupplySum);
 		}
 	}
 }
